Every passcode policy added to the tree is called "New Passcode". Adding several under the same parent leaves identical labels, and nothing shows which is which until each one is renamed. A new policy whose default name is already taken by a passcode policy beside it should get a numbered name, counting from 2, in both the tree and the payload. Names that are not the default should stay untouched.

The constructor sets `PayloadDisplayName` to the literal "New Passcode" for every instance, and `CreateNewNode` adds the node to the chosen `Items` collection without looking at what is already there. Two policies created under one parent therefore look the same in the tree. They still differ by `PayloadUUID`, but an administrator reads the label. `MainPage` creates these nodes with the parameterless constructor, so it has no chance to pass in a better name at that point.

I want to choose the name in `CreateNewNode`, because that is the first moment the node knows its future siblings. The constructor has no tree to inspect, and a static counter there would advance for instances that never reach the tree, and it would ignore names already in use. Both branches of `CreateNewNode` need the check, each against the collection it is about to add to: the selected node's own `Items` when that node is top-level, and its parent's `Items` otherwise. The check has to run before `Add`, or the node would find its own label and count itself as a duplicate. It also has to run before `OnNodeCreated`, so that listeners see the final name.

Take a parent that already holds one passcode node labelled "New Passcode". Today a second new node is also labelled "New Passcode"; with the check it becomes "New Passcode 2". If the parent holds "New Passcode" and "New Passcode 3", the new node takes the free number and becomes "New Passcode 2" as well. If the only existing node has been renamed to "Sales", the new one keeps the plain "New Passcode", exactly as it does now. I compare only with other `PasscodeTreeViewNode` siblings, using an exact, case-sensitive match, since the aim is to tell passcode policies apart.

The label and the payload have to change together. If only `Text` were numbered, the payload would keep the old `PayloadDisplayName`, and a later save would probably store the duplicate name. The payload is reached through the `TreeViewNodeContext` in `Tag`. The identifier and UUID play no part in the label, so I leave them alone. A node whose `Text` is no longer the default when `CreateNewNode` runs keeps its name, even if a sibling shares it, because someone chose that name. The default text is now needed in two places, so it becomes a constant that the constructor uses too. One thing still has to be checked: if stored policies are also placed in the tree through `CreateNewNode`, one that was saved as "New Passcode" would be numbered as well.

A test should pin down that a first node keeps "New Passcode", that a second under the same parent gets "New Passcode 2" in both `Text` and `PayloadDisplayName`, and that a gap in the numbers is filled. It should cover both a top-level selection and a selected child, and confirm that a custom `Text` survives next to a sibling with the same label.

@@ -41,7 +41,7 @@
             TreeViewNodeContext tvnc = new TreeViewNodeContext();
             MasterEditor.PasscodeService.PasscodePayload newPayload = new MasterEditor.PasscodeService.PasscodePayload();
 
-            newPayload.PayloadDisplayName = "New Passcode";
+            newPayload.PayloadDisplayName = NewPasscodeDisplayName;
             // The new GUID string also becomes the node's Name below, and that Name is the key
             // that later get and remove calls send to the service.
             newPayload.PayloadUUID = System.Guid.NewGuid().ToString();
@@ -99,14 +99,52 @@
             // node's sibling.
             if (tree.SelectedNode.ParentNode == null)
             {
+                NumberDefaultDisplayName(tree.SelectedNode.Items);
                 tree.SelectedNode.Items.Add(this);
             }
             else
             {
+                NumberDefaultDisplayName(tree.SelectedNode.ParentNode.Items);
                 tree.SelectedNode.ParentNode.Items.Add(this);
             }
 
             OnNodeCreated(new EventArgs());
+        }
+
+        const string NewPasscodeDisplayName = "New Passcode";
+
+        void NumberDefaultDisplayName(System.Collections.IEnumerable siblings)
+        {
+            // Only the default name is numbered. Any other name was chosen on purpose.
+            if (!NewPasscodeDisplayName.Equals(this.Text) || !IsDisplayNameUsed(siblings, NewPasscodeDisplayName))
+            {
+                return;
+            }
+
+            int number = 2;
+            while (IsDisplayNameUsed(siblings, NewPasscodeDisplayName + " " + number))
+            {
+                number++;
+            }
+
+            // The label and the payload must carry the same name.
+            string displayName = NewPasscodeDisplayName + " " + number;
+            this.Text = displayName;
+            ((MasterEditor.PasscodeService.PasscodePayload)((TreeViewNodeContext)Tag).Payload).PayloadDisplayName = displayName;
+        }
+
+        static bool IsDisplayNameUsed(System.Collections.IEnumerable siblings, string displayName)
+        {
+            foreach (object item in siblings)
+            {
+                PasscodeTreeViewNode sibling = item as PasscodeTreeViewNode;
+                if (sibling != null && displayName.Equals(sibling.Text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void RemoveNode()
